The acquisition base constructor stores the interval and point-count values first and only checks them afterwards. The file's header says the opposite: validate, then keep. The three checks and their comments also sit in one long constructor block, mixed in with the field assignments. That makes the rule for each limit hard to read on its own.

The constructor should reject bad values before it stores anything, with each limit's rule set apart and readable alone. Messages, exception types, inclusive bounds and check order must stay exactly as they are today, since callers rely on them.

Today the constructor first passes `_commande` to the base. It then copies `_intervalleMini`, `_nombrePointsMaxi`, `_intervalleMesure` and `_nombrePointsMesure` into the four protected fields, and only after that runs three checks. The first check throws WOExceptionValidationAcquisition when the interval is below the minimum. The second throws ArgumentException when the point count is below 1. The third throws WOExceptionValidationAcquisition when the count is above the maximum. The header comment describes this as validating and then keeping the values, which is not the order the body follows. It also describes subclasses adding their own arguments afterwards.

The effect on behaviour is small, because a throwing constructor never hands out the object. Still, the body reads backwards against its own documentation. The two rules are also tangled together. The interval rule and the point-count rules live in one flat run of `if` statements, and the comments that explain inclusive bounds sit between them. Anyone checking the point rule has to read past the interval rule and the assignments.

I want to separate the two concerns. I will add a private static method for the interval rule and another for the point-count rules, and the constructor calls them in order before touching any field. The interval helper keeps the strict `<` comparison and the exact message built with `Convert.ToString(_intervalleMini)` and the " µs" suffix. The point-count helper keeps the `< 1` check with its ArgumentException first, then the `> _nombrePointsMaxi` check with its WOExceptionValidationAcquisition. Because the constructor calls the interval helper first, the observable order stays the same: interval minimum, then a count below 1, then the maximum.

I considered folding all three checks into a single helper. That would just move the flat block somewhere else and keep the two rules tangled. Two helpers, one per limit, match the two limit pairs the class stores. I also considered making them protected so subclasses could reuse them. Nothing in this class needs that, and widening the API is not the point of this refactor, so they stay private. Both helpers are static because they only look at their arguments. That also makes it plain that they do not depend on partially initialised state.

The validation cannot move into the `base(...)` initializer without contorting the call, so it stays in the constructor body right after the base call. The base constructor still runs first, exactly as now. The field assignments move below the two calls, so the fields are written only when every check has passed. The protected fields keep their names, because subclasses very probably read them directly. The public getters `IntervalleMesure`, `NombrePointsMesure`, `IntervalleMinimum` and `NombrePointsMaximum` are untouched. The station code multiplies by `IntervalleMesure` and divides `NombrePointsMesure` by 1000, and it gets the same values it gets today.

Here are two examples with the 25 µs minimum that the existing comment uses. With an interval of 24, the present code stores all four fields and then throws WOExceptionValidationAcquisition with "L'intervalle de mesure doit être supérieure à 25 µs". With the new code the interval helper throws that same exception with the same text, before any field is written. With an interval of 25, both versions pass the interval rule.

For points with a 60000 limit, 60000 passes in both versions. A value of 60001 throws WOExceptionValidationAcquisition with "Le nombre de points doit être inférieur à 60000" in both.

Order matters when two rules fail at once. Take an interval of 10 against a minimum of 25, together with 0 points. The present code reports the interval problem first as a WOExceptionValidationAcquisition, not the ArgumentException for the point count. The new constructor calls the interval helper before the point helper, so that same interval exception comes out. A test should pin exactly this combined case. It should also pin the boundaries: 25 accepted and 24 rejected for the interval, 1 accepted and 0 rejected with ArgumentException, and the maximum accepted but the maximum plus one rejected.

The explanatory comments about inclusive bounds move into the helpers, next to the comparisons they describe, so they remain accurate. The header comment already says validation comes before keeping the values, and that becomes literally true. I will adjust its wording only to say that each limit is checked on its own before any value is stored. I keep the sentence about the fixed check order, since it still holds.

Nothing else in the file needs to change. The sensor list, its setter and the properties region keep doing what they do. No message text, exception type or bound changes, so subclasses passing their keyword and limits keep behaving as before.

@@ -1,7 +1,9 @@
 /*
  * Validates the sampling interval and point count against a minimum interval and a maximum point
  * count that each acquisition subclass supplies, then keeps all four values for the subclass to
- * format. Subclasses call this constructor with their keyword and limits. Afterwards they append
+ * format. Each limit is checked on its own before any value is stored, so the fields are only
+ * written once every check has passed. Subclasses call this constructor with their keyword and
+ * limits. Afterwards they append
  * their own arguments to m_Commande or replace it outright. The checks run in a fixed order:
  * interval minimum, then a point count below 1, then the point maximum.
  */
@@ -76,18 +78,38 @@
         public WOCmdBrareniaAcquisition(string _commande, long _intervalleMini, long _nombrePointsMaxi, long _intervalleMesure, long _nombrePointsMesure)
             : base(_commande)
         {
+            // The interval is checked before the point count, so the order of the checks stays
+            // interval minimum, then a point count below 1, then the point maximum.
+            ValiderIntervalle(_intervalleMesure, _intervalleMini);
+            ValiderNombrePoints(_nombrePointsMesure, _nombrePointsMaxi);
+
             this.m_IntervalleMinimum = _intervalleMini;
             this.m_NombrePointsMaximum = _nombrePointsMaxi;
 
             this.m_IntervalleMesure = _intervalleMesure;
             this.m_NombrePointsMesure = _nombrePointsMesure;
+        }
 
+        #region Validation
+
+        /// <summary>
+        /// Vérifie l'intervalle de mesure (en us) par rapport à l'intervalle minimum.
+        /// </summary>
+        private static void ValiderIntervalle(long _intervalleMesure, long _intervalleMini)
+        {
             // Bounds are inclusive. With a 25 µs minimum, 25 passes and 24 throws
             // WOExceptionValidationAcquisition.
             if (_intervalleMesure < _intervalleMini)
             {
                 throw new WOExceptionValidationAcquisition("L'intervalle de mesure doit être supérieure à " + Convert.ToString(_intervalleMini) + " µs");
             }
+        }
+
+        /// <summary>
+        /// Vérifie le nombre de points de la mesure par rapport au nombre de points maximum.
+        /// </summary>
+        private static void ValiderNombrePoints(long _nombrePointsMesure, long _nombrePointsMaxi)
+        {
             if (_nombrePointsMesure < 1)
             {
 
@@ -100,5 +122,7 @@
                 throw new WOExceptionValidationAcquisition("Le nombre de points doit être inférieur à " + Convert.ToString(_nombrePointsMaxi));
             }
         }
+
+        #endregion
     }
 }
